On the task page, one failed page request ends the whole fetch. The in-progress list then throws away every page gathered so far, the finished list stops where it is, and nothing asks again until the page starts over. On a phone a short connection drop is common, so a long list can stay out of date because of one bad reply. A failed page should be asked for again a small, limited number of times, after a short and growing wait, keeping what is already gathered. If it still fails, the outcome should be as today.

The in-progress completion handler has only one answer to a failed reply: it clears _ActivatedTemp, marks the list as not busy and stores false in _SearchActivatedTaskSuccess. The finished handler does the last two and keeps _FinishedTemp. Neither asks the server again. The comment in ResetTask says that each completion handler removes itself, so after a failure the Task object has no listener from this page either.

That makes the fetch as weak as its weakest page. The gathered items are handed over only when the last page arrives, as far as I can tell from the way the temp collections are used, so a list of several pages needs every request to succeed. The more tasks a player has, the more likely it is that one dropped connection leaves the old cached list on screen.

Take an in-progress fetch with 60 items gathered whose next page fails. Today _ActivatedTemp is cleared, the success flag becomes false, and the 60 items are lost; the next request, whenever it comes, begins at offset 0 and asks for 30. What I want is that the 60 items stay, the page waits 2 seconds, and the request goes out again from offset 60 with a size of 30. If that works, the fetch carries on as though nothing had happened.

I limit this to two retries in a row for each page. The count is held separately for the two lists, because they are fetched independently and a failure in one says little about the other. The counter goes back to zero at the end of the handler, which a reply reaches only if it succeeded, if the retries are exhausted or if CanNext no longer holds. So a long list with two separate hiccups on different pages is not punished for the first when the second occurs.

The wait matters as much as the count. Asking again at once would probably meet the same dead connection and burn both attempts within a moment. I let the wait grow with the attempt number: 2 seconds before the first retry, 4 before the second. A DispatcherTimer suits this, since it ticks on the UI thread, where the handlers already do their work, so the flags and collections need no locking. It is stopped in its first tick and therefore fires once.

The alternative the code itself suggests is to call ResetTask and start both lists over after a failure. I reject it because it throws away the pages that did arrive, restarts the other list for no reason, and costs more traffic just when the connection is poor. Reissuing only the failed request is cheaper, and the offset is already right, since each request starts at the number of items gathered.

The request size needs some care. The comment on GetAcitvatedTask gives the example of 990 gathered items, where a cycle that is still succeeding asks for 9 and one after a failure asks for a full 30. If a retry set the success flag to false first, it would ask for 30 from 990 and could run past the limit of 999. So I leave the flag alone while a retry is pending, and the repeated request has the same offset and size as the failed one: 990 and 9. That example in the comment has to be reworded, because the full 30 now applies only once the retries are used up.

The busy flag also needs attention. The handler sets it to false at its very end, probably even when it has just asked for the following page, so I cannot rely on it still being true when a later page fails. I set it to true explicitly when the wait begins, so that no other call slips in a second request for the same list meanwhile, and clear it just before GetAcitvatedTask or GetFinishedTask is called again, because those presumably refuse to run while it is set. The handler is attached again at the same moment, never earlier, so it cannot end up attached twice.

ResetTask can run during the wait. Each retry remembers the Task it was started for and does nothing if that Task is no longer the current one, which is the same kind of check the handlers already make for late replies. ResetTask also sets both counters to zero, so the new cycle has its full allowance. Without the check, an old timer would attach the handler a second time to the new Task and send an extra request.

If the player leaves the page during a wait, the timer still ticks once and may send one more request. That is probably no different from a reply that is already under way when the page is left, and the limit keeps it small, so I add no separate cancellation.

I retry only while CanNext holds on the Task. If a failed reply makes it false, the request method would probably return without sending anything and the partial pages would just sit there; falling through to the existing failure path is cleaner. Whether Task leaves CanNext true after a failed reply still has to be checked, because the feature has no effect otherwise. The handler also cannot tell a dropped connection from a refusal by the server, as it looks only at ReturnValue, so a refusal costs at most two extra requests.

When the third reply in a row fails, everything ends as it does now. The in-progress pages are dropped, the finished pages are kept, both flags become false, and no message appears. The comment in the finished handler that contrasts it with the in-progress one must say that this contrast concerns the final failure only, because both lists keep their pages while a retry is still due.

Nothing public changes. The argument parser uses the page only as the type of the frame's content, and the new members are all private. What a user can notice is that a list may catch up a few seconds after a brief drop, and that giving up takes about 6 seconds longer plus the time of two more requests.

A test should use a Task that can be told to fail. One failure on the third page followed by success should give the full list in order, with no page repeated and no item lost. Three failures in a row should send exactly three requests with the same offset and size, then leave _ActivatedTemp empty and _FinishedTemp as it was. A failure, a success and then two more failures should still reach a success on the next attempt, which pins the counter being cleared. Last, a reset during the wait should produce no request on the old Task and only one on the new.

@@ -54,6 +54,71 @@
         /// </summary>
         TaskCache _AllCache = new TaskCache(false);
 
+        #region 失败重试
+
+        /// <summary>
+        /// A failed page is asked for again at most MAX_RETRY times in a row. The wait before each
+        /// retry is RETRY_SECONDS times its number, so 2 and then 4 seconds.
+        /// </summary>
+        const int MAX_RETRY = 2;
+        const int RETRY_SECONDS = 2;
+
+        /// <summary>
+        /// Retries already used for the current page of each list.
+        /// </summary>
+        int _ActivatedRetries = 0;
+        int _FinishedRetries = 0;
+
+        /// <summary>
+        /// Runs the request once on the UI thread after the wait that belongs to the attempt.
+        /// </summary>
+        private void RetryLater(int attempt, Action request)
+        {
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(RETRY_SECONDS * attempt);
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                request();
+            };
+            timer.Start();
+        }
+
+        private void RetryActivatedTask()
+        {
+            Task task = _ActivatedTask;
+            _ActivatedRetries++;
+            // The list counts as busy during the wait, so no other request can start.
+            _IsSearchingActivatedTask = true;
+            RetryLater(_ActivatedRetries, () =>
+            {
+                // ResetTask may have replaced the Task during the wait.
+                if (task != _ActivatedTask) return;
+                _IsSearchingActivatedTask = false;
+                _ActivatedTask.GetActivatedTaskCompleted += new AsyncEventHandler(_ActivatedTask_GetActivatedTaskCompleted);
+                GetAcitvatedTask();
+            });
+        }
+
+        /// <summary>
+        /// Works like RetryActivatedTask, applied to the finished list.
+        /// </summary>
+        private void RetryFinishedTask()
+        {
+            Task task = _FinishedTask;
+            _FinishedRetries++;
+            _IsSearchingFinishedTask = true;
+            RetryLater(_FinishedRetries, () =>
+            {
+                if (task != _FinishedTask) return;
+                _IsSearchingFinishedTask = false;
+                _FinishedTask.GetFinishedTaskCompleted += new AsyncEventHandler(_FinishedTask_GetFinishedTaskCompleted);
+                GetFinishedTask();
+            });
+        }
+
+        #endregion
+
         private void InitializeTask()
         {
             _ActivatedTask.GetActivatedTaskCompleted += new AsyncEventHandler(_ActivatedTask_GetActivatedTaskCompleted);
@@ -117,6 +182,10 @@
             _SearchFinishedTaskSuccess = true;
             _FinishedTemp.Clear();
 
+            // A retry still waiting belongs to an old Task and does nothing when its wait ends.
+            _ActivatedRetries = 0;
+            _FinishedRetries = 0;
+
             // The new objects need the handlers attached, because each completion handler removes
             // itself.
             _ActivatedTask.GetActivatedTaskCompleted += new AsyncEventHandler(_ActivatedTask_GetActivatedTaskCompleted);
@@ -169,7 +238,8 @@
         /// <summary>
         /// Each request starts at the number of tasks already gathered, so the pages follow one
         /// another. Example: with 990 gathered, a cycle that is still succeeding asks for Min(999 -
-        /// 990, 30) = 9; after a failure it asks for a full 30 from the same start.
+        /// 990, 30) = 9, and a retry of that page asks for the same 9 again. Once the retries are
+        /// used up, the next request asks for a full 30 from offset 0.
         /// </summary>
         private void GetAcitvatedTask()
         {
@@ -232,11 +302,20 @@
                         _ActivatedTemp.Clear();
                     }
                 }
+                else if (_ActivatedRetries < MAX_RETRY && _ActivatedTask.CanNext)
+                {
+                    // The gathered pages and the success flag stay as they are, so the retry
+                    // repeats the failed request with the same offset and size.
+                    RetryActivatedTask();
+                    return;
+                }
                 else
                     _ActivatedTemp.Clear();
 
-                // After a failure the gathered pages have been dropped and the success flag is
-                // false, so the next request asks for a full PAGE_SIZE from offset 0.
+                // Reached after a success or a final failure. After a final failure the gathered
+                // pages have been dropped and the success flag is false, so the next request asks
+                // for a full PAGE_SIZE from offset 0.
+                _ActivatedRetries = 0;
                 _IsSearchingActivatedTask = false;
                 _SearchActivatedTaskSuccess = e.Result.ReturnValue;
             });
@@ -285,8 +364,8 @@
                 if (task != _FinishedTask) return;
                 _FinishedTask.GetFinishedTaskCompleted -= new AsyncEventHandler(_FinishedTask_GetFinishedTaskCompleted);
 
-                // Unlike the in-progress handler, a failed reply keeps the pages gathered so far,
-                // so a retry continues from _FinishedTemp.Count.
+                // Unlike the in-progress handler, the final failure also keeps the pages gathered
+                // so far, so a later request continues from _FinishedTemp.Count.
                 if (e.Result.ReturnValue)
                 {
                     foreach (TaskItem item in _FinishedTask.FinishedTask)
@@ -312,9 +391,17 @@
                         _FinishedTemp.Clear();
                     }
                 }
+                else if (_FinishedRetries < MAX_RETRY && _FinishedTask.CanNext)
+                {
+                    // Repeats the failed request with the same offset and size.
+                    RetryFinishedTask();
+                    return;
+                }
+
+                _FinishedRetries = 0;
                 _IsSearchingFinishedTask = false;
-                // False after a failure, so the next request asks for a full PAGE_SIZE instead of
-                // the amount capped by MAXSIZE.
+                // False after a final failure, so the next request asks for a full PAGE_SIZE
+                // instead of the amount capped by MAXSIZE.
                 _SearchFinishedTaskSuccess = e.Result.ReturnValue;
             });
         }
